Converting the library's SetDefaultApplication answer always carries its Message text to the device together with Result. A caller that wants the panel to show its own wording, chosen from Result, has no way to ask for that and must clear the text from the response afterwards. Please offer a response conversion that passes on Result only and leaves Message as a new device response has it. The existing response conversion must keep its name, its signature and what it returns, with Message included, so that current callers notice nothing.

ToResMessage takes the library's ResSetDefaultApplication, creates a DevResExtSetDefaultApplication and hands both to CopyTo with a table of two pairs, Result and Message. The table is a local inside the method, so the choice of fields is fixed. Whatever text the library puts in Message goes out with Result, and the summary above the method says exactly that. For a caller happy to show the library's wording this is right, and it has to stay the default.

The gap appears when the device side should pick its own text from Result. Today such a caller has to convert everything and then reset Message on the returned object. That works, but it repeats in every caller a decision about which fields belong to the response, and that decision is what the name tables here are for. It also makes the caller decide what an empty Message looks like, whereas a field that is never copied simply keeps the state the new response object gives it.

So I want a second conversion whose table holds only the Result pair. The tables already work by inclusion: a pair that is listed is handed to CopyTo, and one that is absent is not. Leaving out the Message pair therefore uses the mechanism as it stands, with no special case after the copy and no assumption about the type of Message.

I considered a boolean parameter on ToResMessage. An optional parameter changes the compiled signature, and an overload under the same name makes a lookup by method name alone ambiguous. I don't know that anything finds these converters by name, but conversion classes of this shape are probably sometimes reached that way, and avoiding the risk costs nothing. A bare false at the call site would also say little. A separate method, ToResMessageResultOnly, states its purpose where it is called and leaves ToResMessage with one signature.

With two response conversions, the creation of the target and the CopyTo call would be written twice. I move those steps into a private helper, CopyToResMessage, which takes the table and the library response. The part that matters most there is the true flag: the response tables put the device-side name first and the library-side name second, and the copy runs from the second to the first. Keeping that in one commented place means the two methods differ only in their tables. The Result pair does appear in both tables, which I accept, because each method then shows its complete field list.

Take a library answer whose Result reports a failure and whose Message is "Application not registered". Under the present lines ToResMessage gives a device response with that Result and that text, and it gives the same after the change, since its table, the flag and the kind of target are all unchanged. ToResMessageResultOnly gives the same Result, while Message remains as the DevResExtSetDefaultApplication constructor leaves it, probably null. If the library's Message is itself unset, the two conversions should normally agree.

Two things outside this class deserve a check. CopyTo probably walks the rows of whatever table it receives, so a table with one row should be fine, but I should confirm that it does not rely on a minimum number of pairs. The other is how a device response with an unset Message is serialised, and whether the panel accepts it; that matters only to callers who choose the new conversion. An input of null still goes straight to CopyTo as it does now, so I add no new handling there.

A test should pin down both conversions from one library response with a Result and a non-empty Message. ToResMessage must return both values. ToResMessageResultOnly must return the same Result and a Message equal to that of a freshly constructed device response, which avoids hard-coding null. It should also check that the input still holds its own Message afterwards. The overview comment at the top describes two conversions, so it has to mention the third, and the summary on ToResMessage should point to the alternative.

@@ -1,8 +1,9 @@
 /*
  * Converts SetDefaultApplication messages between the device-side extended types and the sequence
  * library's types. ToReqSdkIF brings the device request in, and ToResMessage turns the library's
- * answer into the device response. Both fill a newly created target through CopyValue using a
- * table of same-named field pairs.
+ * answer into the device response. ToResMessageResultOnly does the latter without the library's
+ * Message text. All of them fill a newly created target through CopyValue using a table of
+ * same-named field pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
 
         private EventSetDefaultApplicationParameter() { }
 
+        // Fills a new device response with the fields listed in the table. Each pair holds the
+        // device-side name first and the library-side name second, so the copy toward the device
+        // runs with the flag set to true.
+        private static DevResExtSetDefaultApplication CopyToResMessage(string[,] names, ResSetDefaultApplication input)
+        {
+            DevResExtSetDefaultApplication output = new DevResExtSetDefaultApplication();
+            (new CopyValue()).CopyTo(true, names, input, output);
+            return output;
+        }
+
         public static ReqSetDefaultApplication ToReqSdkIF(DevReqExtSetDefaultApplication input)
         {
             // Six fields go inward: the three identity fields plus DefaultApplicationInfo, Track
@@ -52,7 +63,8 @@
 
         /// <summary>
         /// The response table maps Message as well as Result, so any text the library returns
-        /// reaches the device.
+        /// reaches the device. Use ToResMessageResultOnly when the device is to choose its own
+        /// wording from Result.
         /// </summary>
         public static DevResExtSetDefaultApplication ToResMessage(ResSetDefaultApplication input)
         {
@@ -61,9 +73,20 @@
                 {"DevResExtSetDefaultApplication.Result", "ResSetDefaultApplication.Result"},
                 {"DevResExtSetDefaultApplication.Message", "ResSetDefaultApplication.Message"},
             };
-            DevResExtSetDefaultApplication output = new DevResExtSetDefaultApplication();
-            (new CopyValue()).CopyTo(true, names, input, output);
-            return output;
+            return CopyToResMessage(names, input);
+        }
+
+        /// <summary>
+        /// Converts the response like ToResMessage but passes on Result only. Message keeps the
+        /// value that a newly created device response has, whatever text the library returns.
+        /// </summary>
+        public static DevResExtSetDefaultApplication ToResMessageResultOnly(ResSetDefaultApplication input)
+        {
+            // Message is left out of this table on purpose.
+            string[,] names = {
+                {"DevResExtSetDefaultApplication.Result", "ResSetDefaultApplication.Result"},
+            };
+            return CopyToResMessage(names, input);
         }
     }
 }
